Picking a menu entry for the section that is already on screen throws away the current page and builds it again from scratch. It reloads the section from the database, reports another analytics selection and loses the user's place in that section. Re-selecting Home likewise recreates the event digest. Choosing the section that is already showing should just close the menu and bring the user back to the top of that section, without a reload or a new tracking event. Choosing a different section, a web section or Change Event should work as it does today.

Today `ListView_ItemSelected` treats every tap the same way. For Home it assigns a fresh `NavigationPage(new EventDigestPage())` to `Detail`. For the list-type sections it first awaits `App.Database.GetSectionById` and calls `AnalyticsTracker.TrackSelectedItem`. Then it constructs a new page such as `SpeakersPage(item.SectionId)` and wraps it in a new `NavigationPage`. Nothing records which section `Detail` currently holds, so the handler cannot tell a switch to another section from a tap on the section that is already visible. Clearing `SelectedItem` at the end is what lets the same item raise `ItemSelected` again, so a repeat tap always reaches this rebuild path.

A repeat tap has three costs. The section is fetched from the database again, although nothing about it changed. The analytics tracker records another selection, although the user did not move anywhere new. And the new page starts from its initial state, so anything the user had drilled into inside the detail navigation stack is lost and the list reloads. From the user's side, opening the menu and tapping the current section is a way of saying "take me back to the top of this section", not "reload everything".

My plan is for the page to remember which section is in `Detail`. I will keep a `currentSectionKey` string field. For sections the key combines the normalized section type with the section id. For Home it is a fixed `HomeSectionKey` constant. The id alone is not enough: the Home and Change Event entries are probably not real sections, and two entries could in principle share an id under different types. Type plus id is what decides which page gets built, so it is the natural identity. The key is written only at the moment `Detail` is actually replaced, which happens in one `ShowDetail` helper used by both the Home branch and the list branch. The field therefore cannot drift away from what is on screen.

On a repeat tap the handler calls a `ReturnToCurrentSection` helper and returns. That helper closes the menu and clears the selection. If `Detail` is a `NavigationPage`, which it always is once this handler has set it, the helper awaits `PopToRootAsync` on it. If the user had drilled further in within the detail stack, this takes them back to the section's list without rebuilding it. Detail pages may instead be pushed on the outer navigation, which still has to be checked. In that case the pop is simply a no-op and the tap only closes the menu. The new helper returns a `Task`, so `System.Threading.Tasks` becomes a new import.

The check runs before the database load. Skipping that load, and the `TrackSelectedItem` call that follows it, is part of the point. A caller watching analytics will therefore see no selection event for a tap on the section already shown. I think that is correct, because no new section view happens. It is still the one outward difference besides the page not being rebuilt.

I considered an alternative: leave the database load and tracking in place and only skip building the page. That keeps the wasted query and the duplicate analytics event, so it only fixes half the problem. I also considered comparing the new page's type against the type of `Detail`'s root page. That fails when two menu entries share a section type with different ids, for example two content lists. It also needs the type mapping in two places. The string key avoids both problems.

The Home and Change Event comparisons keep their exact current form: plain `ToUpper()` without removing spaces. If I folded them into the space-stripped `sectionType`, an entry typed "Change Event" would start clearing the stored event id when it never did before. That would be an unrequested behaviour change. For the remaining types I now compute the normalized `sectionType` once, before the reselect check, and the switch uses it. The comment about removing spaces moves with that computation, so "Content List" still matches CONTENTLIST. The comment above the database load still says it runs before the switch, and that stays true.

The WEBVIEW branch does not touch the key. It leaves `page` null and pushes an `ItemDetailsPage` while `Detail` keeps the previous section. Recording WEBVIEW as current would be wrong: a later tap on the section that really is underneath would then rebuild it. A repeat tap on the web entry itself still loads the section and pushes a new details page, as today. That is reasonable, because the details page sits on top of the menu page rather than in `Detail`. The default case also leaves the key alone. Both still fall through to the trailing `SelectedItem = null`, and its comment stays accurate.

The list branch now calls `ShowDetail(page, sectionKey)` and returns. `ShowDetail` assigns `Detail`, stores the key and then calls `CloseMenu`, which sets `IsPresented = false` and then clears the selection. That is the same order of effects as before: detail, then presented, then selection. The comment about clearing the selection is copied into `CloseMenu`, since that is now where the clearing happens for these paths. The Home branch keeps its exact effects too, now through the same helper.

Example one: the speakers list with some id is on screen, and the user opens the menu and taps Speakers again. At present that awaits `GetSectionById`, tracks a selection and creates a new `SpeakersPage` inside a new `NavigationPage`. With the change, `sectionKey` is "SPEAKERS:" followed by that id, which equals `currentSectionKey`. The menu closes, the detail stack pops to the existing speakers list, and there is no query or tracking. Example two: the same user taps Attendees instead. The keys differ, so the section is loaded and tracked, an `AttendeesPage` is built and shown as before, and `currentSectionKey` becomes the attendees key.

There are a few edge cases. The key starts out null, and the page's initial `Detail` comes from XAML, which I will not assume anything about. So the first Home tap after launch still builds a digest once, just as now, and later Home taps are recognized. Change Event does not use the key, because this page is removed from the stack by `PopToRootAsync`. Another edge case comes from the `await` on the database load: two quick taps on a new section can both pass the check before the key is written. Both then rebuild, which is exactly what happens today, so nothing gets worse.

A test should pin down a few things. A second selection of the same list section does not replace `Detail`, does not call the database or analytics, and leaves `IsPresented` false with the selection cleared. Selecting a different section still replaces `Detail`. Home selected twice builds the digest only once. A web entry never changes the remembered section, so reselecting the list underneath it is still treated as a repeat.

The other callers are unaffected. The splash page constructs this page with a parameterless constructor and sets `Title`, and both stay as they are. Only private members are added, so nothing outside the class sees a different surface.

@@ -6,6 +6,7 @@
  * a web details page.
  */
 using System;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -18,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuMasterDetailPageCSxaml : Xamarin.Forms.MasterDetailPage
     {
+        const string HomeSectionKey = "HOME";
+
+        // Identifies the section currently shown in Detail, so selecting it again does not
+        // rebuild the page and reload its data. Null until a menu item has replaced Detail.
+        string currentSectionKey;
+
         public MenuMasterDetailPageCSxaml()
         {
             InitializeComponent();
@@ -37,9 +44,10 @@
             var isHomeScreen = item.SectionType.ToUpper() == "HOME";
             if (isHomeScreen)
             {
-                Detail = new NavigationPage(new EventDigestPage());
-                IsPresented = false;
-                MasterPage.ListView.SelectedItem = null;
+                if (currentSectionKey == HomeSectionKey)
+                    await ReturnToCurrentSection();
+                else
+                    ShowDetail(new EventDigestPage(), HomeSectionKey);
                 return;
             }
 
@@ -55,6 +63,17 @@
                 return;
             }
 
+            // Spaces are removed after upper-casing, so "Content List" matches CONTENTLIST.
+            var sectionType = item.SectionType.ToUpper().Replace(" ", "");
+            var sectionKey = sectionType + ":" + item.SectionId;
+            if (sectionKey == currentSectionKey)
+            {
+                // The section is already on screen; go back to its list instead of building a
+                // new page, which would also reload and re-track it.
+                await ReturnToCurrentSection();
+                return;
+            }
+
             // Loaded before the switch because the WEBVIEW case needs the section's
             // DestinationURL.
             var section = await App.Database.GetSectionById(item.SectionId);
@@ -62,8 +81,7 @@
 
             ContentPage page = null;
 
-            // Spaces are removed after upper-casing, so "Content List" matches CONTENTLIST.
-            switch (item.SectionType.ToUpper().Replace(" ", ""))
+            switch (sectionType)
             {
                 case "ATTENDEES":
                 page = new AttendeesPage(item.SectionId);
@@ -94,13 +112,37 @@
 
             if (page != null)
             {
-                Detail = new NavigationPage(page);
-				IsPresented = false;
+                ShowDetail(page, sectionKey);
+                return;
             }
                         
             // Clearing the selection lets a second tap on the same item raise ItemSelected again.
             MasterPage.ListView.SelectedItem = null;
 		}
+
+        void ShowDetail(Page page, string sectionKey)
+        {
+            Detail = new NavigationPage(page);
+            currentSectionKey = sectionKey;
+            CloseMenu();
+        }
+
+        async Task ReturnToCurrentSection()
+        {
+            CloseMenu();
+
+            // Anything opened inside the current section is dropped, leaving its existing list.
+            var detailNavigation = Detail as NavigationPage;
+            if (detailNavigation != null)
+                await detailNavigation.PopToRootAsync();
+        }
+
+        void CloseMenu()
+        {
+            IsPresented = false;
+            // Clearing the selection lets a second tap on the same item raise ItemSelected again.
+            MasterPage.ListView.SelectedItem = null;
+        }
 
         async void GoToItemDetailsWithHtml(string html)
         {
